A daily schedule's predicted next run counts periods from the start date, but whether it may run depends on the last run. After a late run the two disagree. Let callers who know the last run get the date it really allows, leaving the existing prediction unchanged.

ShouldRun measures the period in calendar days from lastSentOn and refuses while fewer than RecurrencePeriod days have passed. NextRunTime only receives currentTime, and its candidates sit on every RecurrencePeriod-th day from the start date. With all days selected, the two agree as long as every run lands on that grid. Once a run happens off it, the predicted date can be one that ShouldRun turns down, or can come later than the first day it would accept.

Take a start of 1 January 2024 at 08:00, a period of 3 and all days selected. The 4 January run is missed and the job runs on 5 January. Asked at 09:00 that day, NextRunTime gives 7 January 08:00, yet only two days have passed by then and ShouldRun returns false. The new NextAllowedRunTime starts from 5 January plus 3 and gives 8 January 08:00. With a period of 2 on working days and a last run on Friday 5 January, NextRunTime skips Sunday the 7th and lands on Tuesday the 9th; the new method steps one day at a time from that Sunday and gives Monday the 8th.

I prefer a separate method to changing NextRunTime, because that one is an override without a last run to work with, and existing tests fix its results. A distinct name also avoids a clash with anything the base class may declare. I derive candidates from StartTime with whole days, so the time of day is kept and nothing precedes the start.

Like NextRunTime, the new method answers strictly after currentTime, so a run already overdue today is not reported; the summary has to say so. Eight consecutive days are enough: if today's time has passed, the other seven still cover every weekday. With no day selected the result is DateTime.MinValue. Tests should pin both examples, a last run long ago, a current time before the start, and the empty selection. A comment at the period check in ShouldRun should tie the two rules together.

@@ -36,6 +36,7 @@
 
             // Calendar days since the last run, like the months of MonthlySchedule: with a period
             // of 2, a run on Monday allows the next one from Wednesday.
+            // NextAllowedRunTime counts the period the same way; keep the two in step.
             if ((currentTime.Date - lastSentOn.Date).TotalDays < RecurrencePeriod)
             {
                 return false;
@@ -47,6 +48,29 @@
             }
 
             return ShouldRunIntraDayCheck(StartTime.TimeOfDay, currentTime, lastSentOn);
+        }
+
+        /// <summary>
+        /// The first start time after currentTime that the period since the last run allows.
+        /// A run that is already overdue at currentTime is not reported.
+        /// </summary>
+        public DateTime NextAllowedRunTime(DateTime currentTime, DateTime lastSentOn)
+        {
+            DateTime allowedFrom = lastSentOn.Date.AddDays(RecurrencePeriod);
+            DateTime firstDay = allowedFrom > currentTime.Date ? allowedFrom : currentTime.Date;
+            DateTime candidate = firstDay > StartTime.Date ? StartTime.AddDays((firstDay - StartTime.Date).Days) : StartTime;
+
+            // Today's start time may have passed already, so look at a full week beyond the first day.
+            for (int i = 0; i <= 7; i++)
+            {
+                if (candidate > currentTime && (WeeklySchedule.GetDayOfWeekFlagsEnum(candidate.DayOfWeek) & DaysOfWeek) != 0)
+                {
+                    return candidate;
+                }
+                candidate = candidate.AddDays(1);
+            }
+
+            return DateTime.MinValue;
         }
 
         public override DateTime NextRunTime(DateTime currentTime)
